The shield does not always end when it should. If its time runs out while it can still take more hits, the expiry sound plays but the shield stays up. If its strength drops below the hits already taken, no later hit ends it. A shield activated while the last one is still popping loses its collider to the old one's timer, and an immediate deactivation during that wait is ignored. We want expiry to always end the shield, hits at or past strength to end it, a fresh shield to stay whole, and an immediate deactivation to take effect at once.

The trouble starts with one counter doing two jobs. Deactivate adds one to hits and leaves unless hits is exactly equal to strength. That equality decides when the shield breaks, and it also keeps later calls from restarting an end that is already on its way. Both jobs hold up while strength is 1 and nothing happens during the delay. Outside that narrow path they interfere with each other.

Expiry is the clearest case. Expire plays its sound and then calls Deactivate with 0.5, so running out of time is charged as a hit. Take strength 3 and a shield nobody has touched: hits goes from 0 to 1, 1 is not 3, and the method returns. The player hears the shield expire and still has it. Since the time is already used up, probably nothing else asks it to expire again, so it lasts until two more hits arrive.

The exact comparison has a second hole. strength is a public field, so other code can change it while the shield is up. With strength 3 and hits at 2, lowering strength to 1 makes the next hit count 3, which is not 1, and every later count is further away. The shield can then no longer be ended by hits. Comparing with hits < strength closes that, because 3 is not below 1 and the call goes on to end the shield.

I cannot simply swap the comparison, though. With strength 1, the first hit starts a half-second end, and a second hit in that window brings hits to 2. Today 2 differs from 1, so the second call is dropped. With a plain less-than test it would pass and schedule the end afresh, adding another timer with every hit. The second job of the equality needs something of its own, so I keep a flag, ending, that says whether the end has begun. Hits are counted only while it is false.

With that in place, the act of ending moves into its own method, EndShield, which both Deactivate and Expire reach. Deactivate gets there through the count and Expire goes directly, after the same isActive check it used to get from Deactivate. For strength 3 with no hits taken, expiry now starts the half-second end straight away. An alternative is to have Expire set hits to strength minus one before calling Deactivate, but that hides the intent in arithmetic and still charges time as damage.

The next problem is the timer. A delayed end schedules DisableCollider with Invoke, and Activate turns the collider on without calling that off. Suppose a hit lands at time 0 with a delay of 0.5 and a new shield is activated at 0.2. Activate enables the collider and zeroes hits, but at 0.5 the old call still sets theCollider.enabled to false. From then on the new shield gets no trigger events from death colliders, although it was activated properly.

So Activate calls off any waiting end before it goes to the base class. The existing comment says the collider is disabled together with a delayed DeactivatePowerup, so the base class probably schedules that by name as well. Cancelling only the collider half could leave a new shield being switched off by the other half, so CancelPendingEnd names both. CancelInvoke does nothing for a name that is not scheduled, so it is harmless if the base class already clears its own timer. How the base class schedules it still has to be checked.

The order in Activate matters. The cancellation comes after the early return for active speed, because a refused activation must not rescue a shield that is popping. It comes before base.Activate, so anything the base class schedules for the new shield is left alone. The flag is cleared beside hits, so the new shield starts counting from zero.

Then there is the call without a delay. SinkTrigger calls Deactivate(true), which leaves the delay at 0, and clearly wants the shield gone now. If a hit at time 0 has already started the pop and the sink comes at 0.2, today hits becomes 2, the call returns, and the shield lingers until 0.5. In EndShield an immediate call during the wait cancels the pending timers and runs the end with delay 0, so the collider is off at 0.2. It does mean base.Deactivate runs twice for one shield, the second time with its delayed half called off; I expect that to be fine, but it needs a look in the base class.

I limit that shortcut to a wait that really exists. EndShield returns if the end has begun and either the new call has a delay or no DisableCollider is scheduled. A further delayed hit, such as the one CharacterMotor makes with 0.5, therefore cannot postpone the pop, and a repeated immediate call does not run the end again. Before any end has begun, an immediate call still counts as one hit, so at strength 3 it takes one off just as it does now.

Some behaviour stays put on purpose. The flash still plays for each call on an active shield, including during the wait, and the sound still depends on fx being active; only the comment there needs rewording, since a call during the wait is no longer counted. The expiry sound also still plays before the isActive check. One shift at the margin is that a strength of 0 or less now ends the shield on the first hit, where the equality never matched. That fits what a strength without hits left should mean, and the header comment has to describe the new rules.

Tests should pin down each sequence separately. At strength 3, one Expire ends the shield after half a second. With two hits taken and strength lowered to 1, the next hit ends it. A hit followed by Activate inside the delay leaves the collider enabled after the old deadline has passed, and the shield still active. A delayed hit followed by an immediate call turns the collider off right away, while two delayed hits in a row end it at the first deadline, not the second. The plain case of strength 1 and a single hit belongs there too, since it should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Protects the player from breakable obstacles. Activate enables a trigger sphere and resets a hit
  * count, and touching a breakable obstacle's death collider outside a sync move pops the shield
- * after half a second. Each Deactivate call counts one hit and ends the shield only when hits
- * equals strength, which Start sets to 1.
+ * after half a second. Each Deactivate call on an active shield counts one hit, and the shield
+ * ends once hits reaches strength, which Start sets to 1. Expire ends the shield whatever the
+ * count. While a delayed end is waiting, further hits are not counted, a Deactivate call without
+ * delay finishes the end at once, and a new Activate calls the end off.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     public int strength = 1;
     int hits = 0;
+
+    // True from the moment the shield starts to end, delayed or not, until the next activation.
+    bool ending = false;
 
     protected override void Start()
     {
@@ -38,12 +43,17 @@
     {
         if (powerUpper.IsSpeedActive()) return;
 
+        // The previous shield may still be waiting to end. Its timers must not take down the new
+        // one.
+        CancelPendingEnd();
+
         base.Activate(duration, fromInventory);
 
         Singlet<GameState>.Instance.playStats.shields++;
 
         theCollider.enabled = true;
         hits = 0;
+        ending = false;
 
         if (animator != null)
         {
@@ -57,15 +67,19 @@
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("expire", 1f, 1f, 0f, "expired");
 
-        Deactivate(0.5f);
+        if (!isActive) return;
+
+        // Running out of time ends the shield whatever hits are left, so this does not go through
+        // the hit count.
+        EndShield(0.5f);
     }
 
     public void Deactivate(bool playFX, float delay = 0f)
     {
         if (!isActive) return;
 
-        // The flash and pop sound play before the hit is counted, even when that hit does not end
-        // the shield.
+        // The flash and pop sound come first, even when the hit does not end the shield or lands
+        // while a delayed end is already waiting.
         FlashTheLight();
 
 		// hit might happen when it is still flashing, will not play fx
@@ -79,15 +93,37 @@
     {
         if (!isActive) return;
 
-        hits += 1;
-        // With strength 1 the first call ends the shield, and calls from Expire count as hits too.
-        if (hits != strength) return;
+        // Once the shield is ending there is nothing left to count.
+        if (!ending)
+        {
+            hits += 1;
+            // With strength 1 the first call ends the shield. Strength can drop while the shield
+            // is up, so the count may be past it without ever having been equal.
+            if (hits < strength) return;
+        }
+
+        EndShield(delay);
+    }
+
+    // Ends the shield without looking at the hit count.
+    void EndShield(float delay)
+    {
+        if (ending)
+        {
+            // A delayed call must not push back an end that has begun. A call without delay cuts
+            // the wait short, provided there still is one.
+            if (delay > 0f || !IsInvoking("DisableCollider")) return;
+        }
+
+        CancelPendingEnd();
+        ending = true;
         
         base.Deactivate(delay);
 
         if (delay > 0f)
         {
             // The collider is disabled together with the delayed DeactivatePowerup.
+            // CancelPendingEnd has to call off both.
             Invoke("DisableCollider", delay);
         }
         else
@@ -101,6 +137,13 @@
     public void DisableCollider()
     {
         theCollider.enabled = false;
+    }
+
+    // Calls off a delayed end that is still waiting. Does nothing when none is scheduled.
+    void CancelPendingEnd()
+    {
+        CancelInvoke("DisableCollider");
+        CancelInvoke("DeactivatePowerup");
     }
 
     void OnTriggerEnter(Collider other)
